The league change view always makes the player sit through the previous icon and the opening wait before the result appears. Let whoever opens the view ask for the result straight away, for example when it is shown again. Existing callers must keep the full animation.

Today init takes only a LeagueUpDownData and, once the OK button is hidden, always starts a tween with Delay(60). Everything after that hangs off tween completion, as the header comment says, so the swap to the current league cannot come sooner. Building.cs calls viewController.init(uLeagueUpDownData) with that single argument, and that call has to keep compiling and behaving as it does now.

I add an optional skipIntro argument, false by default, and have init go directly to _changeLeague when it is true. The final stage then remains one piece of code for both routes. Merely shortening the delay would still leave the icon-in stage in the way. A separate skip method callable mid-animation would need state to keep the pending tween from running the swap a second time. Returning before the tween is created avoids that, because nothing is left pending.

The direct route exposes one assumption. _changeLeague detaches "effectIconIn" unconditionally, which is fine when the icon-in stage has run, but with the intro skipped that clip was never attached. I do not want to rely on how DetachMovie treats a missing name, so I look the child up first and detach only if it is there. The sound and the button set-up probably need nothing further, since they belong to the final stage, but it is worth checking that they do not depend on a frame having passed since init.

Take a move from "selection" to "elite". At present init(data) shows "selection" and waits for the 60 delay; under the new lines the same call does exactly that. With init(data, true), the icon becomes "iconLeague_xl.elite" and the illustration plays "shake" before init returns. A test should pin down both calls, check that the skipped route starts no tween from init, and check that "effectIconIn" is still removed on the normal route.

@@ -3,7 +3,8 @@
  * icon-in effect plays after a delay. After a second delay the icon is swapped for the current
  * league, a background effect and a sound matching the change are attached, and an OK button is
  * enabled. A LeagueUpDownData supplies the league names and an Up/Stay/Down state. init must run
- * after construction, and the later stages are chained through tween completion callbacks.
+ * after construction, and the later stages are chained through tween completion callbacks, unless
+ * init is asked to skip the intro, in which case the final stage runs at once.
  * Pressing OK dispatches LeagueUpDownEvent.OK, and finalize detaches whatever children are
  * attached and releases the clips.
  */
@@ -95,7 +96,11 @@
 	//==================================================
 	//初期化
 	//==================================================
-	public void init(LeagueUpDownData leagueChange)
+	/// <summary>
+	/// Starts the animation. With skipIntro the delays and the icon-in effect are left out and the
+	/// current league is shown immediately.
+	/// </summary>
+	public void init(LeagueUpDownData leagueChange, bool skipIntro = false)
 	{
 		//各データ受け取り
 		this._currentLeagueStr = leagueChange.CurrentLeagueName;
@@ -120,6 +125,14 @@
 		// calls init on it.
 		this._btnOk.setVisible(false);
 
+		//イントロ省略
+		if (skipIntro)
+		{
+			// No tween is started on this path, so _changeLeague runs only once.
+			this._changeLeague();
+			return;
+		}
+
 		//何かを実行
 		TweenLWF.LWFTween.AddTween(this.mc).Delay(60).OnComplete((LWF.Movie _) => {
 			// self is captured so that, after the delay, the next stage runs on this instance.
@@ -152,7 +165,11 @@
 		// The old "icon" is detached on the line above before this attach, so only one icon object
 		// sits under _targetLeague.
 		_attachLWF(this._targetLeague, "iconLeague_xl." + this._currentLeagueStr, "icon");
-		this._targetEffectIconIn.DetachMovie("effectIconIn");
+		// The icon-in effect was never attached when the intro is skipped.
+		if (this._targetEffectIconIn["effectIconIn"] != null)
+		{
+			this._targetEffectIconIn.DetachMovie("effectIconIn");
+		}
 
 		//演出実行
 		this._illust.GotoAndPlay("shake");
